A repeat count of 1 is valid, but it means the step simply plays once. Today such a step still compiles to the firmware repeat macros and still switches on the matching repeat config flag, so a program pays for repeat support it never uses.

A step with a count of 1 should compile, through the normal code path, to exactly the code of the step it wraps, and should request no repeat flag of its own. Higher counts must keep their current macros and flags, and out-of-range counts must be treated as they are now. Numbering of later loop labels may shift.

The decorator wraps a step and repeats it a given number of times. The header comment gives the accepted range as 1 through 15, so 1 is a legitimate count and not an error. By the same comment, sentence code is unrolled repeat times, which makes a count of 1 mean one play and nothing more. The macro path should honour that meaning in the cheapest way, and at present it does not.

In codegen the only question asked is whether the target is a StepSystemFunctionPlayMBase. The count is never looked at when the form is picked. A MIDI target therefore always gets M_QCI_MidRptOn ahead of its own code, and any other target goes to the else branch, which the header describes as a labelled loop. A count of 1 is sent through the same machinery as a count of 12.

collectInformation has the same gap. Its guard is repeat > 0, so a count of 1 passes and a repeat flag is set: MIDI_REPEAT for a MIDI target, or the thread flags for the rest. Those flags probably decide whether the firmware's repeat support is built into the program. If so, one step written with a count of 1 is enough to pull that support in for no benefit, and this matters more than the few macro lines.

Take a MIDI target with a count of 1. Under the present lines, codegen emits M_QCI_MidRptOn with 1 followed by the target's code, and collectInformation sets MIDI_REPEAT. Under the new lines, codegen emits the target's code alone and this decorator sets no flag. With a count of 3 on the same target, both versions emit M_QCI_MidRptOn with 3 before the code and both set MIDI_REPEAT.

The two methods have to agree. If codegen kept a macro while collectInformation withheld its flag, the program could refer to repeat support that was never configured. The reverse would only waste space, but it is the waste I want to remove. Each method currently makes its own type test, and adding a separate count test to each would give two more conditions that could drift apart. I prefer to settle the form once, in a small private enum with the values None, Midi and Loop, and have both methods read it from the EmittedForm property.

One alternative is to drop the decorator wherever it is created when the count is 1. That would spread the rule to other code, and the count would no longer pass through this class's validation. Another is to unroll small counts such as 2 or 3 as well, as the sentence path does. That trades code size against macro overhead, which depends on the size of the target, and it would change output for programs that really do repeat. A count of 1 has no such trade-off, since one copy of the target is needed either way.

Zero and negative counts need care. The present guard sets no flag for them, while codegen does not check the count at all. I keep both behaviours: EmittedForm returns None only when repeat equals 1, so a count of 0 still selects Midi or Loop in codegen, and collectInformation keeps its repeat > 0 test beside the new one. Treating 0 as a single play would hide a bad count, and emitting nothing would be a separate decision. Such counts are reported by validation, so they probably never reach code generation in a normal build.

The target must still be visited. In collectInformation only the flag block is skipped, so whatever the wrapped step needs to register for itself must still be collected, and I leave that forwarding alone. In codegen the single-play branch adds the target's code to the same collection the other branches use, so the caller still receives a collection. One visible side effect is that loop labels are probably numbered from a counter, so a later loop may get a lower number once a count of 1 no longer takes one. Nothing should depend on the exact number, but it is worth knowing when comparing generated output.

One assumption remains to be checked against the firmware macros: that a count of 1 there really means one play in total and not one extra. The header's wording and the unrolled sentence form both point to one in total. For MIDI it is also worth confirming that a play without M_QCI_MidRptOn does not inherit a count from an earlier one. An undecorated MIDI play would already face that same question, so the new output puts it in no worse position.

Tests should pin the boundary between 1 and 2 for both a MIDI and a non-MIDI target. At 1, the output should equal the target's own code and the decorator should set no repeat flag. At 2, the macros and flags should be present as they are now. A count of 0 should still set no flag, so that the guard is not loosened by accident. It is also worth asserting that collectInformation reaches the target at a count of 1.

@@ -1,7 +1,9 @@
 /*
  * Wraps a step so its code repeats a given number of times. codegenForSentence unrolls the
  * target's sentence code repeat times. codegen instead uses firmware repeat macros: a MIDI form
- * for StepSystemFunctionPlayMBase targets and a labelled loop for everything else.
+ * for StepSystemFunctionPlayMBase targets and a labelled loop for everything else. A count of 1
+ * is a plain single play: codegen emits the target code alone and no repeat flag is set. For
+ * higher counts
  * collectInformation sets the matching repeat config flag, and validate limits the count to 1
  * through 15. codegen, collectInformation and validate copy ParentPath onto the target before
  * passing the call on.
@@ -21,6 +23,19 @@
         private int repeat;
         private Step targetStep;
 
+        /// <summary>
+        /// The ways codegen can express the repeat.
+        /// </summary>
+        private enum RepeatForm
+        {
+            /// <summary>The target code alone, without any repeat macro.</summary>
+            None,
+            /// <summary>The MIDI repeat macro in front of the target code.</summary>
+            Midi,
+            /// <summary>A labelled loop around the target code.</summary>
+            Loop
+        }
+
         public StepRepeatDecorator(Step target, int repeat)
         {
             targetStep = target;
@@ -28,6 +43,27 @@
         }
 
         public bool SupportsNY4plus { get { return true; } }
+
+        /// <summary>
+        /// The form used for this count and target. codegen and collectInformation both read it, so
+        /// the emitted macros and the config flags stay in step. Only a count of exactly 1 gives
+        /// None; counts that validate rejects still select a macro form.
+        /// </summary>
+        private RepeatForm EmittedForm
+        {
+            get
+            {
+                if (repeat == 1)
+                {
+                    return RepeatForm.None;
+                }
+                if (targetStep is StepSystemFunctionPlayMBase)
+                {
+                    return RepeatForm.Midi;
+                }
+                return RepeatForm.Loop;
+            }
+        }
 
         public Step TargetStep
         {
@@ -66,9 +102,15 @@
         {
             targetStep.ParentPath = ParentPath;
             NyasmCodeCollection collection = new NyasmCodeCollection();
+            RepeatForm form = EmittedForm;
+            if (form == RepeatForm.None)
+            {
+                // A single play needs neither a repeat macro nor a label.
+                collection.AddCode(targetStep.codegen(provider));
+            }
             // MIDI play targets get M_QCI_MidRptOn with the count placed before their code, and no
             // label is used.
-            if (targetStep is StepSystemFunctionPlayMBase)
+            else if (form == RepeatForm.Midi)
             {
                 //MIDI播放器中件重複調用。
                 collection.AddCode(new NyasmCommand("M_QCI_MidRptOn", CodegenHelper.AsExpression(repeat)));
@@ -93,11 +135,13 @@
         public override void collectInformation(IServiceProvider provider)
         {
             IProgramConfigService programConfigService = provider.GetService<IProgramConfigService>();
-            // Flags are set only for a positive count: MIDI_REPEAT for MIDI targets, otherwise one
-            // flag for each of the thread checks that is true.
-            if (repeat > 0)
+            // Flags are set only for a positive count that codegen expresses with repeat macros, so
+            // a count of 1 sets none: MIDI_REPEAT for MIDI targets, otherwise one flag for each of
+            // the thread checks that is true.
+            RepeatForm form = EmittedForm;
+            if (repeat > 0 && form != RepeatForm.None)
             {
-                if (targetStep is StepSystemFunctionPlayMBase)
+                if (form == RepeatForm.Midi)
                 {
                     programConfigService.Set(ConfigId.MIDI_REPEAT);
                 }
